Flight and noclip travel always run at the single configured fly speed. To cross a large map quickly, the player has to open the menu and raise the setting, then lower it again for precise movement. Holding B on the right controller should make flight temporarily faster, and releasing it should return to normal speed.

While Flight or Noclip is on, FixedUpdate reads the left stick for horizontal movement and the right stick's vertical axis for up and down. It builds a direction clamped to length 1 and multiplies it by settings.FlySpeed.Value. It then sets the pelvis velocity to that target with a VelocityChange force. The only way to change the speed is the FlySpeed setting, and that means going through the menu. There is no in-flight way to move faster for a moment.

The controller plumbing already exists. buttonB is resolved from the controller type's GetBButton, and the static ReadButton helper safely combines a controller getter with a button reader. Chord uses it on the left controller with A and B, and Select uses A-down on the right controller. Right B on its own is not used by this class, so holding it is a natural modifier. I would rather do this than add a new setting, because adding a setting means changing the settings and menu code elsewhere. A fixed multiplier, kept as a private const next to the other fields, keeps the feature inside this class. I considered making the right stick's magnitude drive the boost, but the right stick's vertical axis already controls altitude.

The boost has to follow the same rule as the sticks: while the menu is open it is ignored, so the player still hovers in place. If buttonB or the right controller cannot be resolved, ReadButton returns false and the boost factor stays at 1, so current behaviour is unchanged. The clamp to length 1 still happens before the speed multiplier is applied, so diagonals are still capped at whatever the current speed is. The comment that says diagonal travel never exceeds FlySpeed has to be corrected to say this. Noclip uses the same flight branch, so it gains the boost too.

Take FlySpeed at 5 with the left stick fully forward. Today the target velocity is 5 whether or not B is held. With the new lines it is 5 when B is released and 12.5 while B is held with the menu closed. With the menu open it stays 0, because both sticks read zero. A test should check these three cases, including that holding B with zero stick input still gives zero velocity.

@@ -105,6 +105,10 @@
     /// The static OnJump prefix has no instance, so Bind stores the current tools object here.
     /// </summary>
     private static PlayerTools active;
+    /// <summary>
+    /// Multiplies the flight speed while B is held on the right controller.
+    /// </summary>
+    private const float FlightBoost = 2.5f;
 
     internal bool CanJump { get; private set; }
     internal bool CanInput => buttonA != null && buttonB != null && buttonADown != null;
@@ -258,6 +262,9 @@
             if (head == null || r == null || r.isKinematic) return;
             Vector2 left = menuOpen ? Vector2.zero : ReadStick(getLeft);
             float vertical = menuOpen ? 0f : ReadStick(getRight).y;
+            // Holding B on the right controller multiplies the flight speed; like the sticks, it
+            // is ignored while the menu is open.
+            float speed = settings.FlySpeed.Value * (!menuOpen && ReadButton(getRight, buttonB) ? FlightBoost : 1f);
             // Dead zones: right-stick vertical below 0.18 and left-stick magnitude below about
             // 0.187 (squared 0.035) count as zero. Both sticks read zero while the menu is open,
             // so the player hovers in place.
@@ -266,8 +273,9 @@
             Vector3 forward = Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized;
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             // Pushing the stick forward while also holding up gives a magnitude of √2, which is
-            // clamped to 1, so diagonal travel never exceeds FlySpeed.
-            Vector3 movement = Vector3.ClampMagnitude(forward * left.y + side * left.x + Vector3.up * vertical, 1f) * settings.FlySpeed.Value;
+            // clamped to 1, so diagonal travel never exceeds the current speed (FlySpeed, or
+            // FlySpeed × FlightBoost while boosting).
+            Vector3 movement = Vector3.ClampMagnitude(forward * left.y + side * left.x + Vector3.up * vertical, 1f) * speed;
             // Adding the difference as a velocity change sets the pelvis velocity straight to the
             // target, cancelling gravity and drift.
             r.AddForce(movement - r.velocity, ForceMode.VelocityChange);
